The log box on the settings page jumps to the bottom every time a new line arrives. If I scroll up to read an earlier error while the plugin is still logging, the view is yanked back to the end within moments, so older lines are practically unreadable while a watch is connected. The log should keep following new lines only while it is scrolled to the bottom. Scrolling up should pause the following, and scrolling back to the end should resume it. The host control should also be able to read and set whether the log is following.

Today the log box's text-changed handler, OnLogTextChanged, calls LogBox.ScrollToEnd() unconditionally. Its comment says as much: it keeps the newest lines visible by scrolling to the end on every text change. That is right while nobody touches the box. But it takes no account of where the user has put the scroll position. Any line appended to the bound text, and a running plugin probably appends often, throws away whatever position the user scrolled to.

The fix is a small piece of state, _followLog, that says whether the box should stay pinned to the bottom. It starts as true, so a fresh page behaves exactly as it does today. OnLogTextChanged scrolls to the end only while that flag is set. The question is what sets and clears the flag. The honest source is the box's own scroll position, so the page listens to ScrollViewer.ScrollChangedEvent on LogBox. A TextBox has no ScrollChanged event of its own, but the attached routed event from its internal ScrollViewer bubbles up to it. AddHandler with a ScrollChangedEventHandler is the standard way to catch it, and ScrollViewer lives in System.Windows.Controls, which is already imported.

Inside the new OnLogScrollChanged I need to tell a scroll the user made apart from one caused by the content or the box changing size. ScrollChangedEventArgs reports ExtentHeightChange and ViewportHeightChange separately from the offset. When either of those is non-zero, the text grew or the box was resized. That is not a decision by the user, so the flag is left alone, and if we are following I call ScrollToEnd again so that a resized box stays pinned. When only the offset moved, the new position decides. _followLog becomes true when VerticalOffset plus ViewportHeight reaches ExtentHeight minus one pixel, and false otherwise. The one-pixel slack allows for fractional layout sizes, which can leave the offset a hair short of the true end.

I prefer the scroll position to other signals such as focus, a mouse-wheel hook or a keypress. A wheel or key hook would miss dragging the scrollbar thumb. Focus says nothing about where the user is reading. The scroll-changed event covers the wheel, the thumb, the arrow buttons, Page Up/Down and Ctrl+End in one place. Resuming also needs no extra gesture: the user drags or scrolls back to the bottom and the position check turns the flag on again.

Here is an example with made-up but consistent numbers. Say ExtentHeight is 1200, ViewportHeight is 200 and VerticalOffset is 1000, which is the bottom. The check gives 1000 + 200 = 1200 >= 1199, so the log follows. The user scrolls up to offset 600: 800 >= 1199 is false, so following pauses. A new line then grows the extent to 1216. Under the present code, TextChanged would move the view to offset 1016, losing the user's place. Under the new code TextChanged does nothing, because the flag is false. The ScrollChanged that follows carries a non-zero ExtentHeightChange, so the flag is left as it is and the view stays at 600. If the user then drags to offset 1016, 1016 + 200 = 1216 >= 1215 and following resumes.

While following, the sequence still holds up. TextChanged fires before layout, and TextBox.ScrollToEnd is applied by the ScrollViewer on its next layout pass, so it lands on the new end. The resulting ScrollChanged has a non-zero extent change, so it takes the first branch and calls ScrollToEnd once more, which is harmless because the view is already there. It never reaches the position check with a stale offset that could clear the flag by mistake.

Content shorter than the box is another edge case. ExtentHeight is then at most ViewportHeight and the offset is 0, so the check is true and the log counts as following. That is right, because there is nothing to scroll away from. A purely horizontal scroll reaches the position branch too. It only re-evaluates the vertical position, which has not moved, so the flag keeps whatever value it had. If lines are ever trimmed from the top while the extent shrinks, that event also carries an extent change and does not flip the flag.

The wiring goes in the parameterless constructor, right after the logo preview. The handler touches only LogBox and the flag, and neither needs the plugin, so the behaviour holds however the page is built. I also add a Loaded handler there that scrolls to the end if we are following. The plugin constructor's Loaded handler stays as it is, and both run. This way a page shown again after being unloaded opens at the newest line rather than wherever layout left it.

The host control rebuilds the page through its BuildPage call, carrying only SelectedTab over. That is why I expose the state as a public FollowLog property, shaped like SelectedTab. Reading it returns the flag. Setting it to true also scrolls to the end at once, because a caller turning following on expects to see the newest line. Setting it to false leaves the position alone. It is additive: the existing new SettingsPage(_plugin) { SelectedTab = tab } and the _page?.SelectedTab reads compile and behave exactly as before. Whether the host should carry FollowLog across rebuilds is its own decision and still has to be checked there. I do not change that file.

Several comments become false and have to be corrected. The file header says the parameterless constructor only builds the XAML and shows the logo preview. The summary on that constructor says only the XAML and logo preview are active without a plugin. OnLogTextChanged's comment says it scrolls on every text change. All three now also need to mention the log-following setup or its condition. The handler in the file style is a private method named On…, with comments explaining the why, and I keep to that.

Tests should pin down the transitions with synthetic ScrollChangedEventArgs values, or at least with reasoning over the formula. At the bottom with no extent change, the log follows. One viewport up, it does not. An extent change with an unchanged offset leaves the flag as it was. The one-pixel tolerance matters too: an offset that ends 0.5 short of the extent still counts as the bottom. Setting FollowLog to true must scroll to the end even after the user has scrolled up.

One difference is visible to callers and users. The log no longer auto-scrolls while the user is scrolled up, and a new public FollowLog property exists on the page. Nothing else changes. The timer, the gauge, the tab selection and every button handler are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the plugin's tabbed settings page. The parameterless constructor only builds the
- * XAML and shows the stream logo preview. The plugin constructor chains to it, sets a view model
+ * Code-behind for the plugin's tabbed settings page. The parameterless constructor builds the XAML,
+ * shows the stream logo preview and sets up the log box so that it follows new lines only while it
+ * is scrolled to the bottom. The plugin constructor chains to it, sets a view model
  * as DataContext, hosts the history and kcal views, and runs a 500 ms timer while the page is
  * loaded. Each tick refreshes the view model and redraws the heart-rate gauge from the plugin's
  * current state. Most handlers forward to the view model or plugin through null-conditional calls,
@@ -34,14 +35,26 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// Used without a plugin, this leaves the view model and timer unset and only the XAML and
-        /// logo preview active.
+        /// True while the log box should stay pinned to its newest line. It turns false when the
+        /// user scrolls away from the bottom and true again once they scroll back down.
+        /// </summary>
+        private bool _followLog = true;
+
+        /// <summary>
+        /// Used without a plugin, this leaves the view model and timer unset and only the XAML, the
+        /// logo preview and the log's follow-the-end scrolling active.
         /// </summary>
         public SettingsPage()
         {
             InitializeComponent();
             // Anteprima del loghino stream
             StreamLogoPreview.Source = StreamLogoWindow.Logo;
+
+            // Il log segue le righe nuove solo finché l'utente resta in fondo: the internal
+            // ScrollViewer's ScrollChanged bubbles up to the TextBox, so it is caught here.
+            LogBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
+            // A page shown again opens at the newest line when the log is following.
+            Loaded += (s, e) => { if (_followLog) LogBox.ScrollToEnd(); };
         }
 
         /// <summary>
@@ -84,6 +97,20 @@
             get => Tabs.SelectedIndex;
             // With four tabs, for example, setting 4 or -1 leaves the current selection unchanged.
             set { if (value >= 0 && value < Tabs.Items.Count) Tabs.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether the log box stays scrolled to its newest line. Setting it to true jumps to the
+        /// end at once; setting it to false leaves the current position alone.
+        /// </summary>
+        public bool FollowLog
+        {
+            get => _followLog;
+            set
+            {
+                _followLog = value;
+                if (value) LogBox.ScrollToEnd();
+            }
         }
 
         private void UpdateGauge()
@@ -201,8 +228,23 @@
 
         private void OnLogTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps the newest log lines visible by scrolling to the end on every text change.
-            LogBox.ScrollToEnd();
+            // Keeps the newest log lines visible, unless the user has scrolled up to read older
+            // ones; in that case the position is left where the user put it.
+            if (_followLog) LogBox.ScrollToEnd();
+        }
+
+        private void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Text growth or a resized box is not a choice made by the user: the follow state is
+            // kept, and when following the view is pinned to the end again.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                if (_followLog) LogBox.ScrollToEnd();
+                return;
+            }
+            // A pure offset change (wheel, scrollbar, keys or our own ScrollToEnd) decides by the
+            // new position; one pixel of slack absorbs fractional layout sizes.
+            _followLog = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
         }
 
         // Riquadro colore di una zona cardio
